A new header is always written with the newest minor format version. A message meant for a reader that only knows an earlier 1.x version therefore cannot be produced, although the header class still lists those versions as supported. Let whoever creates a header choose any supported minor version, and refuse unsupported ones with an ArgumentException. When no version is chosen, the result must stay as it is today.

The constructor that creates a fresh header takes only a base key and sets both versions from the last entry of their lists. Those lists hold 1 for the major version and 0, 1, 2 and 3 for the minor version, so every new header is 1.3. The comment above them says reading accepts any listed value, so the class tolerates older formats in one direction only. A reader that stops at minor version 2 would presumably reject a 1.3 header, and the writing side has no way to accommodate it.

I want the choice to be made per header, at construction. Reordering the list so that 2 comes last would change the version of every new header at once, and it would break the rule that a new version goes at the end. A version that could be changed after construction would let a header switch format halfway through its use. An optional nullable parameter fits better. A separate constructor chaining to a shared one would need the default at the call, and the lists are instance fields, which cannot be read in a constructor initializer. The factory that passes only a base key still compiles and still gets the newest version. The major version needs no such parameter, because its list has a single entry.

With only a base key, the minor version is 3 now and remains 3. If a caller asks for 2, which is impossible today, the header carries 2. If a caller asks for 4, the constructor throws an ArgumentException whose message ends in "unsupported format minor version 4". An explicit 0 must not be mistaken for "not given", because 0 is a listed version; the nullable type keeps the two apart. I do the check before any random bytes are drawn, so a bad request fails without doing the rest of the work.

One consequence deserves a place in the constructor's comment. The key id only counts from minor version 3 on, so the reader of an older header has to find the base key without it. That is acceptable where a single base key is in use, but someone juggling several should know it before choosing an older version. I leave that decision to the caller and do not refuse the older versions, since they are listed as supported. The comment at the top of the file and the one on the version lists both say that new headers get the newest version, so both have to describe it as the default instead.

A test should pin the default at minor version 3 and check that each of 0, 1, 2 and 3 can be requested and comes out in the written header. It should also confirm that 4 throws ArgumentException. A round trip at version 2 is worth adding: the header should parse again, and the key provider should receive null where the id would be. The parsing side needs no change for this, as far as I can tell, and that round trip would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Models the fixed-layout header that comes before an encrypted message and derives the message's
  * symmetric key from it. A header is either created fresh for a base key, with the newest
- * supported version and a random pre-key, or parsed from a stream, where the magic, versions and
+ * supported version (or an older supported minor version on request) and a random pre-key, or
+ * parsed from a stream, where the magic, versions and
  * algorithm are checked and the key provider is given the stored key id. ToByteArray writes the
  * same layout the stream constructor reads, so an offset change must be made on both sides.
  * ValidateMessage compares the length and hash recorded here with those measured on the message.
@@ -81,8 +82,9 @@
 		private readonly Byte[] _preKey;
 
 		/// <summary>
-		/// The last entry of each list is the version new headers are written with, so a new
-		/// version goes at the end; reading accepts any listed value.
+		/// The last entry of each list is the version new headers are written with by default, so
+		/// a new version goes at the end; reading accepts any listed value, and a new header can
+		/// be given any listed minor version.
 		/// </summary>
 		private readonly List<Byte> _supportedMajorVersions = new List<Byte> { 1 };
 		private readonly List<Byte> _supportedMinorVersions = new List<Byte> { 0, 1, 2, 3 };
@@ -124,15 +126,24 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// Versions come from the last list entries (1.3), the hash starts as 20 zero bytes, and
-		/// the pre-key is filled from the cryptographic random generator, so two headers for one
-		/// base key derive different keys unless their pre-keys collide.
-		/// </summary>
-		public ValvoVexEncryptedFileHeader(BaseKey orgKey)
-		{
+		/// Versions come from the last list entries (1.3) unless a minor version is given; one that
+		/// is not listed throws ArgumentException. Below minor version 3 the key id is not read
+		/// back, so the reader must find the base key without it. The hash starts as 20 zero bytes,
+		/// and the pre-key is filled from the cryptographic random generator, so two headers for
+		/// one base key derive different keys unless their pre-keys collide.
+		/// </summary>
+		public ValvoVexEncryptedFileHeader(BaseKey orgKey, Byte? minorVersion = null)
+		{
+			if (minorVersion.HasValue && !_supportedMinorVersions.Contains(minorVersion.Value))
+			{
+				throw new ArgumentException(
+					String.Format("Cannot create header: unsupported format minor version {0}",
+						minorVersion.Value));
+			}
+
 			_orgKey = orgKey;
 			_majorVersion = _supportedMajorVersions.Last();
-			_minorVersion = _supportedMinorVersions.Last();
+			_minorVersion = minorVersion ?? _supportedMinorVersions.Last();
 			this.MessageHash = new Byte[BYTELENGTH_MESSAGEHASH];
 			_preKey = new Byte[BYTELENGTH_PREKEY];
 
